The service wrapper can only authenticate with a user name, password and integrator key. A caller that holds an OAuth access token instead of a password has no way to use it, because every request gets the credential XML header.

Please let callers set a string property named AccessToken. When it is set, requests should carry it as a standard bearer Authorization header in place of the credential XML. The bearer header cannot carry an on-behalf-of sender, so setting both must fail with an InvalidOperationException when a call is made. Without a token, nothing changes.

The override of GetWebRequest takes the request the base class builds and always puts an X-DocuSign-Authentication header on it. The only decision it makes is whether sendOnBehalfOfEmail is empty, and that only picks between two forms of the same credential XML. Both forms are built from the user name, password and integrator key, so a caller whose sole credential is an access token has nothing useful to put in them.

If such a caller sets only SendOnBehalfOfEmail to sales-desk today, the header still goes out, with sales-desk in SendOnBehalfOf and empty Username, Password and IntegratorKey elements. Putting the token into Password would not help either: it would just be one more value inside the XML. The missing piece is a different header, not a different value for an existing field.

The natural place for the choice is the branch that already selects the header form. I put the token case first and leave the two credential cases behind it as they stand. With AccessToken left at its default of an empty string, control falls through to the same sendOnBehalfOfEmail.Length test as now. A password of a&b with no sender therefore still travels as a&amp;b in the XML header, as the comment there describes. With AccessToken set to abc123 and no sender, the request gets Authorization with the value Bearer abc123 and no X-DocuSign-Authentication header at all.

I considered sending both headers when a token and a password are both present. That leaves it to the server to decide which identity counts, and the caller could not tell from this side which one did. Letting the token win outright is easier to explain: if it is set, it is the credential, and UserName, Password and IntegratorKey are not sent. The property's comment has to say so, because someone who fills in everything will otherwise wonder where the user name went.

The on-behalf-of sender is the awkward case, because it lives as an element inside the credential XML and the bearer header has no slot for it. Dropping it quietly would be the worst outcome: the call could succeed and the work would probably be done under the token's own user rather than the sender the caller asked for. Refusing the combination with an InvalidOperationException makes the conflict plain before anything is sent. So abc123 together with sales-desk throws, and the message names both properties. Supporting the pair properly would mean settling how the service expects a sender alongside a token, which is a separate question.

The conflict could be checked in the property setters instead, but then the outcome would depend on the order of assignment, and a caller switching one wrapper from one mode to the other could trip over a state that is only temporary. The wrapper already reads its fields each time a request is built, so checking at that moment fits how it works. It also means a caller can assign a fresh token between two calls when the old one expires, and the next request picks it up.

For the emptiness tests in the token path I use string.IsNullOrEmpty, so setting AccessToken to null clears it just as an empty string does, and a null sender next to a token counts as no sender. The existing Length test stays untouched, which means a null SendOnBehalfOfEmail without a token behaves exactly as it does now. I see no reason to tie a change there to this feature.

Existing callers should notice nothing. The hosted signing worker and the job code set UserName, Password, IntegratorKey and SendOnBehalfOfEmail on a new wrapper, and none of them sets a token, so they stay on the credential path. What does need care is the comments: the overview says the fields are written as XML into X-DocuSign-Authentication, and the summary on the override says the header's form depends only on the on-behalf-of email. Both become incomplete once a token is possible, so they have to change too.

A test can derive a small class from the wrapper that exposes GetWebRequest and inspect the headers without sending anything. It should pin down that a token alone yields the bearer header and no credential header, that a token beats a user name and password, that a token plus a sender throws, and that clearing the token with null brings the credential header back. One more case should hold the two credential forms to their present text. Whether the account's endpoint accepts bearer tokens on these calls still has to be checked against the service itself.

@@ -1,8 +1,9 @@
 /*
  * Adds DocuSign credentials to the web requests this service client builds, by overriding request
  * creation. Callers set UserName, Password, IntegratorKey and, if needed, SendOnBehalfOfEmail
- * before making calls. The override reads these fields each time a request is built and writes
- * them as XML into the X-DocuSign-Authentication header.
+ * before making calls, or set AccessToken alone. The override reads these fields each time a
+ * request is built. It writes the credentials as XML into the X-DocuSign-Authentication header,
+ * or, when an access token is set, sends the token in a bearer Authorization header instead.
  */
 using System.Xml.Serialization;
 using System;
@@ -20,6 +21,11 @@
         /// element.
         /// </summary>
         private string sendOnBehalfOfEmail = string.Empty;
+        /// <summary>
+        /// Empty means no access token, and requests then carry the user name, password and
+        /// integrator key.
+        /// </summary>
+        private string accessToken = string.Empty;
 
         public string UserName {
             get {
@@ -45,6 +51,19 @@
                 integratorKey = value;
             }
         }
+        /// <summary>
+        /// OAuth access token. When set, it replaces UserName, Password and IntegratorKey, which
+        /// are then not sent. It cannot be combined with SendOnBehalfOfEmail. Set it to null or
+        /// empty to go back to the other credentials.
+        /// </summary>
+        public string AccessToken {
+            get {
+                return accessToken;
+            }
+            set {
+                accessToken = value;
+            }
+        }
         public string SendOnBehalfOfEmail {
             get {
                 return sendOnBehalfOfEmail;
@@ -54,13 +73,17 @@
             }
         }
         /// <summary>
-        /// Builds the base request, then adds one authentication header whose form depends on
-        /// whether an on-behalf-of email is set.
+        /// Builds the base request, then adds one authentication header. An access token goes into
+        /// a bearer header; otherwise the form of the credential XML depends on whether an
+        /// on-behalf-of email is set.
         /// </summary>
         protected override System.Net.WebRequest GetWebRequest(Uri uri) {
             HttpWebRequest httpRequest = base.GetWebRequest(uri) as HttpWebRequest;
 
-            if (sendOnBehalfOfEmail.Length == 0) {
+            if (!string.IsNullOrEmpty(accessToken)) {
+                AddAccessTokenHeader(httpRequest);
+            }
+            else if (sendOnBehalfOfEmail.Length == 0) {
                 // SecurityElement.Escape keeps characters such as < or & from breaking the header
                 // XML, so a password a&b is sent as a&amp;b.
                 httpRequest.Headers.Add("X-DocuSign-Authentication",
@@ -75,5 +98,15 @@
             }
             return httpRequest;
         }
+        /// <summary>
+        /// Adds the access token as a bearer Authorization header. That header has no place for an
+        /// on-behalf-of email, so having both set is refused rather than dropping the sender.
+        /// </summary>
+        private void AddAccessTokenHeader(HttpWebRequest httpRequest) {
+            if (!string.IsNullOrEmpty(sendOnBehalfOfEmail)) {
+                throw new InvalidOperationException("SendOnBehalfOfEmail cannot be used together with AccessToken.");
+            }
+            httpRequest.Headers.Add("Authorization", "Bearer " + accessToken);
+        }
     }
 }
